A sampler's note pattern always starts exactly at beat 0 of the music. When a cue should only begin partway into the track, or sit a few beats later than another sampler using the same notes, the only workaround is to rewrite the noteon list with shifted values. That does not work at all for looping patterns, because the loop is always counted from the start of the song. Each sampler needs a configurable start position, in beats, that applies to both the continuous parameter and the note triggers. Until that point the sampler should stay silent. A negative value should start the pattern partway through. Existing samplers must behave exactly as they do today.

Both sampling paths measure beats from an absolute zero. `Parameter` takes `CurrentParameter ()`, which is the audio time times 2.5. `Play` takes `Time.time * 2.5f`. If `loop` is set, either value is wrapped with `% loopframes`, and the result is compared against `noteon`. Nothing in either path lets a sampler be shifted against the music. The loop phase is therefore fixed to the song start. Of the serialized fields, `noteon` is the only thing a designer can use to move a cue. For a pattern that should begin at beat 100 and then repeat every 8 beats, `noteon` cannot express it at all. The wrap happens before the comparison, so any note value of 8 or more can never match.

I want to add a public serialized float, `delay`, measured in beats and defaulting to 0. Both paths will subtract it from their raw beat count before anything else happens. A delay in beats fits the rest of the file better than one in seconds. The constants, `noteon` and `loopframes` all already work in the 2.5-per-second beat unit, so a designer can read the delay off the same timeline as the notes.

The main question is what happens before the delay has passed. One option is to wrap the negative position into the loop with a positive modulo. That would make a looping sampler play the tail of its pattern before it is meant to start, which is not what "start later" means. I prefer the simpler rule: while the shifted position is below zero, `Parameter` returns -1 and `Play` returns false. Both values already mean "nothing here" to the callers that read them. After the delay the shifted position is non-negative, so the existing `%` behaves as it does today and needs no change. A negative delay only ever makes the position larger, so it falls straight into the normal path. That gives the "start partway" behaviour without any extra code.

In `Parameter`, the early return goes before the loop wrap. For a non-looping sampler it also goes before the `parameterSamplingFinished` logic, so that one-shot flag is not touched while the sampler is still waiting. Take a concrete case: `noteon` {0, 4}, `loopframes` 8, `supersampling` 1, and the audio at 2 seconds. Today the raw beat is 5. Entry 1 is the last one, so the result is 1 + (5-4)/(8-4) = 1.25. With `delay` 4 the shifted time is 1, which lands between entries 0 and 1, and the result is 0 + 1/4 = 0.25. At 1 second of audio the shifted time is 2.5 - 4 = -1.5, so the sampler returns -1.

`Play` needs one more fix. It currently converts the beat with an `(int)` cast, which truncates toward zero. With a delay, a shifted value of -0.4 would truncate to frame 0 and fire a note at beat 0 almost half a beat early. I will use `Mathf.FloorToInt` instead, so every moment before the delay gives a negative frame. `Mathf` comes from `UnityEngine`, which the file already imports. For non-negative input, flooring and truncation give the same integer, so samplers with no delay get the same frames as today.

While the frame is negative, `Play` stores it in `prevBeat` and returns false. Storing it matters. Once the frame reaches 0, the check `noteon[i] > prevBeat` compares a note at beat 0 against a negative `prevBeat`, so that note fires on the first frame of the pattern. Take `Time.time` 1.0 with `delay` 4: the shifted beat is -1.5, the frame is -2, `Play` gives false and `prevBeat` becomes -2. At `Time.time` 1.6 the frame is 0, and note 0 satisfies 0 > -2, so `Play` gives true.

This differs on purpose from an undelayed sampler at the very start of playback. There `prevBeat` starts at 0, the frame is 0, and neither `prevBeat > frame` nor `noteon[0] > prevBeat` holds, so a note at beat 0 does not fire. For a delayed cue, firing its first note when the delay runs out is the whole point. The undelayed case keeps its current behaviour, because the negative-frame branch can never run there.

Compatibility for existing samplers depends on `delay` defaulting to 0. With no delay, `Parameter` subtracts nothing, and audio time cannot be negative, so the new early return never triggers. `Play` gets the same non-negative frame from the floor as from the cast, so the negative branch never runs either. Every place that calls `Parameter` or `Play` today, from the material and particle animators to the object scheduler and sample player, sees identical values. The static helpers `CurrentParameter`, `CurrentParameterRichel` and `CurrentDiscrepancy` are global clock readers used by the exit check and the timer display, and they stay untouched. The header comment currently describes only the absolute mapping, so I will extend it to say how the delay holds both outputs off. The worked example inside `Parameter` talks about the local `time` after shifting, so it stays accurate.

The clock mismatch between the two paths remains. `Parameter` follows the audio, and `Play` follows `Time.time`. The delay is applied to each path in its own clock, so the two stay consistent with each other to the same degree they are now. Making `Play` follow the audio is a separate decision and not part of this option.

The tests build samplers with field initialisers through `Engine.Set`, so `delay` can be set by name there. They should pin down four things. First, `Parameter` returns -1 while the shifted time is negative. Second, with `delay` 4 and `noteon` {0, 4} at raw beat 5, the result is 0.25 rather than 1.25. Third, a negative delay shifts the pattern forward: `delay` -2 at raw beat 2 should behave like raw beat 4 without a delay. Fourth, a non-looping sampler with a delay still reports its one post-loop sample exactly once. For `Play`, the test that can be controlled is that the first frame after the delay fires a note at beat 0.

@@ -2,7 +2,8 @@
  * Turns the playback time of the AudioSource on the object named MAIN into beats at 2.5 per
  * second. Each instance maps beats onto its ascending noteon list: Parameter gives a continuous
  * position between notes, and Play reports the frame a note is passed, using Time.time and
- * prevBeat.
+ * prevBeat. A delay in beats holds both off until the pattern starts; before that Parameter
+ * gives -1 and Play gives false.
  */
 using UnityEngine;
 [System.Serializable]
@@ -18,6 +19,11 @@
   public int loopframes = 8;
   public bool loop = true;
   public float supersampling = 1f;
+  /// <summary>
+  /// Beats to wait before the pattern starts; the loop and noteon are counted from here.
+  /// A negative value starts the pattern partway through.
+  /// </summary>
+  public float delay = 0f;
   public static float AudioTime() {
     if (audio == null) {
       audio = GameObject.Find ("MAIN").GetComponent <AudioSource> ();
@@ -34,7 +40,11 @@
     return Time.time - AudioTime ();
   }
   public float Parameter() {
-    float time = CurrentParameter ();
+    float time = CurrentParameter () - delay;
+    if (time < 0f) {
+      // Delay not yet over.
+      return -1f;
+    }
     if (loop) {
       // Looping.
       time = time % loopframes;
@@ -69,7 +79,13 @@
     return -1f;
   }
   public bool Play() {
-    int frame = (int)(Time.time * 2.5f);
+    // Floor rather than truncate so frames before the delay stay negative.
+    int frame = Mathf.FloorToInt (Time.time * 2.5f - delay);
+    if (frame < 0) {
+      // Delay not yet over. A negative prevBeat lets a note at beat 0 fire once it is.
+      prevBeat = frame;
+      return false;
+    }
     if (loop) {
       frame = frame % loopframes;
     }
